The mouse half of the input we send is handled differently from the axes, and that is wrong in three ways. While a menu sets IgnoreInput, the axes read zero but the live mouse position is still sent, so moving the pointer around the menu turns the player's aim. IsInputOutOfSync looks only at the axes, so a mouse move with no key held reads as in sync. The remembered last position comes from a second sample, not from the value that was sent. The mouse should be held while input is ignored. It should count towards the sync check, and nothing should count as in sync before the first packet.

Today UpdateInput, on a running client, builds a NetworkInput with MousePosition set from the MousePostion getter and Axis set from GetAxisState. It stores the axis array into m_lastAxis as part of the same assignment. After scheduling the packet it writes m_lastPos from a fresh call to MousePostion. IsInputOutOfSync then compares a new GetAxisState against m_lastAxis by length, code and value, and returns false when they match. m_lastPos is written but never read anywhere in the visible logic.

The first problem is the IgnoreInput flag. The header comment says menus set it so that every axis reads zero, and GetAxis honours that by returning a zero value for any code. The mouse path ignores the flag entirely. MousePostion always converts the live Input.mousePosition through Camera.main.ScreenToWorldPoint. So while the in-game menu is open and the player moves the pointer to click a button, every 0.04 s tick still ships that pointer's world position to the server. Judging by the name MousePosition on the packet, the server probably uses it for aiming. The menu then visibly swings the character's aim. Elsewhere the program already treats IgnoreInput as covering more than axes, since the line-of-fire indicator checks the flag before drawing. So the network side is the odd one out.

The second problem is IsInputOutOfSync. It is documented as true when the current axis set differs from the last sent one, and it does exactly that. But a packet carries two things, and only one is compared. Take a player who sent the mouse at (3, 2) with no axis held and then moves to (4, 2), still with nothing held. Both GetAxisState results are empty arrays, the lengths match at zero, the loop never runs, and the property returns false. The input that would go out next differs from what went out last, and the property says it does not.

The third problem is smaller. The remembered position is a second sample taken after SchedulePacket returns, not the value placed in the packet. Within a single invoke the two calls will almost always agree. Still, the field is meant to mirror what was sent, and sampling twice makes that an accident rather than a guarantee. Once the position feeds into the sync check and into the held value under IgnoreInput, it has to be the exact value that went out.

I want one private method that yields the mouse position to report. If IgnoreInput is set and something has already been sent, it returns m_lastPos, the last sent position. Otherwise it returns the live MousePostion. UpdateInput and IsInputOutOfSync both go through it, so they agree on what "current" means. UpdateInput samples the position and the axis state once each into locals, puts those locals into the packet, and then copies the same locals into m_lastPos and m_lastAxis.

I considered changing the MousePostion getter itself to return the held value while input is ignored. It is public, and nothing tells me who else reads it. Some other component may want the real pointer position while a menu is open, for a cursor or hover effect for instance. Leaving it as the plain live conversion and adding the held behaviour only on the network path keeps every existing reader getting what it gets today. I will add a short summary on it saying it is always the live position and that the held value applies only to what is sent.

There is one edge case in holding a value: before any packet has gone out there is nothing to hold. m_lastPos starts as a default Vector2, which is the world origin. Sending that would snap the aim to the origin if a menu happened to be open on the very first tick. So I track whether anything has been sent with a boolean, set at the end of UpdateInput. Until then the live position is used even under IgnoreInput. The same boolean lets IsInputOutOfSync report true before the first packet. Neither the initial zero position nor the empty initial axis array was ever actually sent, so calling that state in sync is wrong. This changes one observable result. With no key held and no packet yet, the property used to return false and will now return true. I will say so in its summary.

For the position comparison I use Vector2 inequality. Unity's Vector2 equality already tolerates tiny floating differences, so jitter in the last bits of ScreenToWorldPoint will not flip the result on every call. A real move of the pointer, or of the camera under a still pointer, is a different world position and should count. The axis comparison stays exactly as it is. Positions in the two arrays still line up for the reason the existing comment gives, so that part of the summary stays.

Under IgnoreInput the new path behaves consistently. Suppose the player has sent (3, 2) and opens the menu, so IgnoreInput becomes true, then moves the pointer to (-5, 1). With the present lines the next tick sends (-5, 1) with an empty axis array. With the new lines it sends (3, 2) with an empty axis array, and m_lastPos stays (3, 2). IsInputOutOfSync compares the held (3, 2) with the stored (3, 2) and the empty array with the empty array, and returns false. That is correct, because nothing that would be sent has changed. When the menu clears the flag, the live position comes back. If the pointer is elsewhere, the sync check turns true until the next tick sends it.

The second example is the plain mouse move without a menu. After sending (3, 2) with nothing pressed, the pointer moves to (4, 2). The present property returns false. The new one returns true because (4, 2) differs from (3, 2), and it returns false again after the next UpdateInput stores (4, 2).

A few things stay as they are. The packet type and its fields, the 0.04 s interval, the server check in UpdateInput and the static IgnoreInput property's get and set are untouched, so the wire format does not change. Only the value placed in MousePosition differs, and only while a menu is open. GetAxis and GetAxisState are not touched, so the tests that toggle IgnoreInput and read Vertical0 through GetAxis get the same values. If the network loop stops and later restarts, the boolean stays set and a held position from the earlier session could be reused under IgnoreInput. That seems acceptable, since the pointer is still in a menu then anyway.

Comments need mending where this makes them false. The header says m_lastAxis alone is kept for the comparison and that IgnoreInput only zeroes axes. The summary on IsInputOutOfSync describes only axes. I will also add a summary to IgnoreInput, because its meaning now reaches the mouse. A test should pin the four behaviours: IsInputOutOfSync is true before the first send; a mouse change with no keys makes it true; under IgnoreInput the scheduled packet carries the previously sent position rather than the live one; and once the flag is cleared the live position is sent again.

@@ -1,8 +1,9 @@
 /*
  * Samples local input and sends it to the network. From 0.1 s after Start, UpdateInput runs every
  * 0.04 s. On a running client it schedules a NetworkInput packet with the mouse world position and
- * the non-zero axes. A static IgnoreInput flag, set by menus, makes every axis read zero.
- * m_lastAxis keeps the last sent axis array for IsInputOutOfSync to compare against.
+ * the non-zero axes. A static IgnoreInput flag, set by menus, makes every axis read zero and holds
+ * the sent mouse position at the last one that went out. m_lastPos and m_lastAxis keep exactly what
+ * the last packet carried for IsInputOutOfSync to compare against.
  */
 using UnityEngine;
 using BraroTor.Networking;
@@ -12,6 +13,7 @@
 
 public class LocalInput : MonoBehaviour {
   private Vector2 m_lastPos = new Vector2();
+  private bool m_hasSentInput = false;
   private NetworkAxis[] m_lastAxis = new NetworkAxis[0];
   static private bool m_ignoreInput = false;
 
@@ -21,6 +23,10 @@
     InvokeRepeating("UpdateInput", .1f, 0.04f);
   }
 
+  /// <summary>
+  /// The live mouse world position. It ignores IgnoreInput; the held position applies only to what
+  /// is sent to the network.
+  /// </summary>
   public Vector2 MousePostion {
     get {
       return Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -28,12 +34,19 @@
   }
 
   /// <summary>
-  /// True when the current axis set differs from the last sent one in length, code or value at any
-  /// position. Positions line up because both arrays come from GetAxisState, which walks the enum
-  /// in the same order.
+  /// True when the mouse position that would be sent differs from the last sent one, or when the
+  /// current axis set differs from the last sent one in length, code or value at any position.
+  /// Positions line up because both arrays come from GetAxisState, which walks the enum in the same
+  /// order. Before the first packet has been sent nothing is in sync, so this is true.
   /// </summary>
   public bool IsInputOutOfSync {
     get {
+      if (!m_hasSentInput)
+        return true;
+
+      if (GetMouseState() != m_lastPos)
+        return true;
+
       NetworkAxis[] current = GetAxisState();
       if (current.Length != m_lastAxis.Length)
         return true;
@@ -44,6 +57,17 @@
       }      
       return false;
     }
+  }
+
+  /// <summary>
+  /// The mouse position to send. While IgnoreInput is set the pointer belongs to a menu, so the last
+  /// sent position is held instead of the live one; before anything has been sent there is nothing
+  /// to hold and the live position is used.
+  /// </summary>
+  private Vector2 GetMouseState() {
+    if (IgnoreInput && m_hasSentInput)
+      return m_lastPos;
+    return MousePostion;
   }
 
   /// <summary>
@@ -89,6 +113,10 @@
     return new NetworkAxis((short)code, value);
   }
 
+  /// <summary>
+  /// While set, every axis reads zero and the mouse position sent to the network stays at the last
+  /// one that went out.
+  /// </summary>
   static public bool IgnoreInput {
     get {
       return m_ignoreInput;
@@ -113,11 +141,17 @@
   void UpdateInput() {
     // Servers send no input; only clients with a running network loop do.
     if (NetworkLoop.IsRunning && !NetworkObject.IsServer) {
+      // Sample once, then send and remember the same values, so IsInputOutOfSync compares against
+      // exactly what went out.
+      Vector2 position = GetMouseState();
+      NetworkAxis[] axis = GetAxisState();
       NetworkLoop.SchedulePacket(new NetworkInput() {
-        MousePosition = MousePostion,
-        Axis = m_lastAxis = GetAxisState()
+        MousePosition = position,
+        Axis = axis
       });
-      m_lastPos = MousePostion;
+      m_lastPos = position;
+      m_lastAxis = axis;
+      m_hasSentInput = true;
     }
   }
 
